Holding a key while scrolling the wheel over a chart always pans: Ctrl along Y, Shift along X, any other key in the configured direction. None of this can be changed, so a chart set up to pan cannot offer zooming on a held key, and an application that wants the keys the other way round is stuck. Let users choose which key selects Y, which selects X, and whether a held key pans or zooms. One key chosen for both should act on both, and either direction may have no key. Untouched charts must behave as today.

The wheel handler treats a held key as an override of the chart's configured action, and Ctrl or Shift as an override of its direction too. When `e.Modifier` is anything but `MouseModifier.None`, it sets `ActionType` to `ActionType.Pan`, then compares the key with `MouseModifier.Ctrl` and `MouseModifier.Shift` to choose between `XyDirection.YDirection` and `XyDirection.XDirection`. All three decisions are literals inside the method. The class offers `XyDirection` and `ActionType` as dependency properties, but those describe the plain wheel, and nothing equivalent exists for the wheel with a key held.

The forced pan is the sharpest limit. For a chart that zooms by default, panning on a key is a useful complement. For a chart whose `ActionType` is already `Pan`, holding a key changes at most the direction, and zooming cannot be reached from the wheel at all. Having the application flip `ActionType` itself around modifier key presses does not help, because this handler sets it to `Pan` again for each event with a modifier held.

The fixed keys are a smaller problem of the same sort. Ctrl for vertical and Shift for horizontal is a reasonable default, but an application may already give those keys another meaning, or may want them swapped to match its other views. Since the comparison is against constants, neither XAML nor code can influence it short of overriding the whole handler, and an override would have to repeat the conversion of the mouse point and the choice of action as well.

I want three settings: `YDirectionModifierKey`, `XDirectionModifierKey` and `ModifierKeyActionType`. Their defaults are `MouseModifier.Ctrl`, `MouseModifier.Shift` and `ActionType.Pan`, exactly the literals the handler uses now. That makes compatibility easy to argue: a chart that sets none of them goes through the same comparisons with the same values and ends up with the same action and direction.

They should be dependency properties, because `XyDirection` and `ActionType` are, and someone who sets those in markup or through a style will expect the key settings to work the same way. None of the three needs a changed callback. The handler reads them afresh on each wheel event, so a new value simply applies from the next event onwards. `_performAction` does not need to follow them either, because assigning `ActionType` already swaps it, as the comment in the handler says.

A single switch that turns the key override off would be smaller, but it answers neither need: a panning chart still could not zoom on a key, and the keys would still be fixed. Separate action settings for the Y key and the X key would go further than the code suggests. The present handler makes one action choice for every held key and only then looks at direction, and I keep that shape, so one action setting is enough.

The direction choice moves into a small private method, `GetModifierKeyDirection`, because it now has four outcomes instead of three. It compares the held key with both settings before deciding anything. If both match, it returns `XyDirection.XYDirection`; if only one matches, it returns that direction; if neither matches, it returns the current `XyDirection`. The handler then does two assignments, the action from `ModifierKeyActionType` and the direction from this method.

The case where both settings name the same key deserves a deliberate answer. A plain translation of the present `if` and `else if` would let Y win and silently ignore the X setting, which would be a surprise to whoever configured it. Acting on both directions is the literal reading of the two settings taken together. It also gives something useful: a chart restricted to X for the plain wheel can move or scale both axes while one key is held. It cannot arise with the defaults, since Ctrl and Shift differ.

`MouseModifier.None` is the natural way to say that a direction has no key. The handler only asks for the direction when the held key is not `None`, so a setting of `None` can never match, and the plain wheel is never mistaken for a key. If the Y setting is `None`, holding Ctrl still counts as holding a key: it uses `ModifierKeyActionType` and keeps the configured direction, just as other keys do now. I want the property comments to say so.

Take a chart with `ActionType` set to `Pan` and `XyDirection` set to `XDirection`, and a wheel event with Ctrl held. Today the handler assigns `Pan` and `YDirection`, so the chart pans vertically. With the new settings left alone the assignments are `Pan` and `YDirection` again. With `ModifierKeyActionType` set to `Zoom` they become `Zoom` and `YDirection`, and the same gesture zooms vertically, which no configuration can achieve at present.

For the keys, take `YDirectionModifierKey` as Shift and `XDirectionModifierKey` as Ctrl. A Shift event today gives `XDirection`; with those settings it gives `YDirection`, and Ctrl gives `XDirection`. If both are set to Shift, a Shift event gives `XYDirection`, while Ctrl matches nothing and keeps whatever `XyDirection` holds. The match stays an exact equality as it is now, so if a combination of keys arrives as its own value, it falls into the last case unless a setting names that very value.

There is one ordering detail to respect. `GetModifierKeyDirection` falls back to `XyDirection`, so it has to run while that property still holds the configured value. It does, because it is evaluated before its result is assigned, and assigning `ActionType` first should not touch the direction. For an unmatched key the handler now assigns `XyDirection` its own value, where before it assigned nothing. The configured values are already saved in `tempXyDirection` and `tempActionType` beforehand, so the override remains meant for one event only.

I considered passing the action and direction as arguments instead of assigning the public properties temporarily. That would spare bindings the brief change of value, but it would reach into the pan and zoom methods and alter which property changes an observer sees. That is a separate decision, and this feature does not depend on it. What does have to change is the documentation: the class summary promises panning on Ctrl or Shift, which becomes only the default, and the `ActionType` summary should say that it covers the wheel without a key.

Tests should first pin the defaults: Ctrl pans Y, Shift pans X, and another key pans in the configured direction, from both a zooming and a panning chart. Next come a panning chart that zooms on a held key, swapped keys, one key shared by both directions, and a direction set to `None`. Each should also check that `XyDirection` and `ActionType` read as configured once the event is over, and that a following plain wheel event acts accordingly.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A ChartModifier that provides Zooming or Panning in the X, Y or XY direction when the mouse wheel is scrolled. 
-    /// Holding Ctrl or Shift while scrolling pans in the Y or X direction instead.
+    /// Holding a modifier key while scrolling performs <see cref="ModifierKeyActionType"/> instead, in the direction 
+    /// chosen by <see cref="YDirectionModifierKey"/> and <see cref="XDirectionModifierKey"/>. By default Ctrl pans in 
+    /// the Y direction and Shift pans in the X direction.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MouseWheelZoomModifier : ChartModifierBase
@@ -35,6 +37,40 @@
         {
             get { return (XyDirection)GetValue(XyDirectionProperty); }
             set { SetValue(XyDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines a Dependency Property for the <see cref="MouseWheelZoomModifier.YDirectionModifierKey"/> property
+        /// </summary>
+        public static readonly DependencyProperty YDirectionModifierKeyProperty = DependencyProperty.Register(
+            "YDirectionModifierKey", typeof(MouseModifier), typeof(MouseWheelZoomModifier), new PropertyMetadata(MouseModifier.Ctrl));
+
+        /// <summary>
+        /// Gets or sets the modifier key which makes the mouse wheel act in the Y direction while it is held. 
+        /// If it equals <see cref="XDirectionModifierKey"/>, that key acts in both directions. 
+        /// Set to None to have no key for the Y direction
+        /// </summary>
+        public MouseModifier YDirectionModifierKey
+        {
+            get { return (MouseModifier)GetValue(YDirectionModifierKeyProperty); }
+            set { SetValue(YDirectionModifierKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines a Dependency Property for the <see cref="MouseWheelZoomModifier.XDirectionModifierKey"/> property
+        /// </summary>
+        public static readonly DependencyProperty XDirectionModifierKeyProperty = DependencyProperty.Register(
+            "XDirectionModifierKey", typeof(MouseModifier), typeof(MouseWheelZoomModifier), new PropertyMetadata(MouseModifier.Shift));
+
+        /// <summary>
+        /// Gets or sets the modifier key which makes the mouse wheel act in the X direction while it is held. 
+        /// If it equals <see cref="YDirectionModifierKey"/>, that key acts in both directions. 
+        /// Set to None to have no key for the X direction
+        /// </summary>
+        public MouseModifier XDirectionModifierKey
+        {
+            get { return (MouseModifier)GetValue(XDirectionModifierKeyProperty); }
+            set { SetValue(XDirectionModifierKeyProperty, value); }
         }
 
         /// <summary>
@@ -54,12 +90,29 @@
             }));
 
         /// <summary>
-        /// Gets or sets whether this <see cref="MouseWheelZoomModifier"/> will pan or zoom
+        /// Gets or sets whether this <see cref="MouseWheelZoomModifier"/> will pan or zoom 
+        /// when no modifier key is held
         /// </summary>
         public ActionType ActionType
         {
             get { return (ActionType)GetValue(ActionTypeProperty); }
             set { SetValue(ActionTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines a Dependency Property for the <see cref="MouseWheelZoomModifier.ModifierKeyActionType"/> property
+        /// </summary>
+        public static readonly DependencyProperty ModifierKeyActionTypeProperty = DependencyProperty.Register(
+            "ModifierKeyActionType", typeof(ActionType), typeof(MouseWheelZoomModifier), new PropertyMetadata(ActionType.Pan));
+
+        /// <summary>
+        /// Gets or sets whether this <see cref="MouseWheelZoomModifier"/> will pan or zoom 
+        /// while any modifier key is held
+        /// </summary>
+        public ActionType ModifierKeyActionType
+        {
+            get { return (ActionType)GetValue(ModifierKeyActionTypeProperty); }
+            set { SetValue(ModifierKeyActionTypeProperty, value); }
         }
 
         /// <summary>
@@ -87,7 +140,8 @@
         }
 
         /// <summary>
-        /// Called when a mouse wheel event is provided
+        /// Called when a mouse wheel event is provided. While a modifier key is held, 
+        /// <see cref="ModifierKeyActionType"/> applies in place of <see cref="ActionType"/>
         /// </summary>
         /// <param name="e">The arguments to the mouse wheel event</param>
         public override void OnModifierMouseWheel(ModifierMouseArgs e)
@@ -104,21 +158,13 @@
                 var tempXyDirection = XyDirection;
                 var tempActionType = ActionType;
 
-                // Any modifier switches to panning for this event only. Ctrl pans Y and Shift pans
-                // X; other modifiers pan in the configured direction. Setting ActionType swaps
-                // _performAction through the callback.
+                // Any modifier switches to ModifierKeyActionType for this event only, and the
+                // direction keys choose the axes. Setting ActionType swaps _performAction through
+                // the callback.
                 if (e.Modifier != MouseModifier.None)
                 {
-                    this.ActionType = ActionType.Pan;
-
-                    if (e.Modifier == MouseModifier.Ctrl)
-                    {
-                        this.XyDirection = XyDirection.YDirection;
-                    }
-                    else if (e.Modifier == MouseModifier.Shift)
-                    {
-                        this.XyDirection = XyDirection.XDirection;
-                    }
+                    ActionType = ModifierKeyActionType;
+                    XyDirection = GetModifierKeyDirection(e.Modifier);
                 }
                 
                 var modifierPoint = GetPointRelativeTo(e.MousePoint, ModifierSurface);
@@ -131,6 +177,29 @@
             }            
         }
         /// <summary>
+        /// Gets the direction to act in while the given modifier key, other than None, is held.
+        /// </summary>
+        private XyDirection GetModifierKeyDirection(MouseModifier modifier)
+        {
+            var isYKey = modifier == YDirectionModifierKey;
+            var isXKey = modifier == XDirectionModifierKey;
+
+            // One key set for both directions acts on both.
+            if (isYKey && isXKey)
+            {
+                return XyDirection.XYDirection;
+            }
+
+            if (isYKey)
+            {
+                return XyDirection.YDirection;
+            }
+
+            // Keys without a direction of their own keep the configured one.
+            return isXKey ? XyDirection.XDirection : XyDirection;
+        }
+
+        /// <summary>
         /// Performs a scroll by (pan) of the axes by the mouse wheel delta.
         /// </summary>
         private void PerformPan(Point mousePoint, double value)
